Clients that read the team list can never ask for the field labels of the team names, because the service always turns label population off for that read. A client that wants to show captions has to find them some other way. Offer a way to read the same team list with labels populated. The existing team list operation must keep its signature and its results.

TeamAccessReadList builds a team access object from the login string and then sets PopulateFieldLabels to false before anything is read. The caller passes only sLoginString, ReturnValue and errMsg, so nothing in the request can influence that flag. Whoever needs the captions is stuck with whatever the data layer supplies when labels are switched off, which is probably an empty or null label on each team's name.

The direct answer would be a bool parameter on TeamAccessReadList, but this is a WebMethod, so its parameter list is part of the contract that clients generate proxies from. Adding a parameter would break any code that calls it with three arguments. An overload with the same name is awkward too, since ASMX needs a distinct message name for each one. A setting on the service object does not fit either: the service has a public constructor without arguments, and an instance probably lives for one request only, so the setting would be gone before the next call. A second operation under its own name is purely additive.

I do not want a second copy of the conversion, because every property copied per team would then have to be maintained twice. The present body therefore becomes a private method that takes the flag, and both public operations are one-line calls into it. It carries no WebMethod attribute, so it stays out of the service contract. The existing operation passes false and the new one passes true, and the only statement in the body that differs is the assignment to PopulateFieldLabels, which still happens before ReadList.

Take the login string "user1" and a null ReturnValue. Today TeamAccessReadList sets the flag to false and reads; afterwards it passes false down and the flag gets the same false, so that caller notices nothing. The same two inputs given to TeamAccessReadListWithFieldLabels set the flag to true, and the data layer should then fill the labels for the read. If ReadList throws, ReturnValue still holds the caller's array, for the new operation as for the old one. The language of the labels is up to the data layer and still has to be checked, as does the extra cost of looking them up; keeping false as the behaviour of the existing operation means nobody pays for it unasked.

One comment has to follow. Beside the flag in the detail field method it says that every access-based method sets it to false, which stops being true. A test should pin down that the existing operation still reads with the flag off, that the new one reads with it on, and that both return the same teams in the same order for the same login, differing in labels only.

@@ -92,7 +92,8 @@
 
 
             // Set before SetFieldValue runs, so the flag is already in effect for that call; every
-            // access-based method here sets it to false the same way before its operation.
+            // access-based method here sets it before its operation, and only
+            // TeamAccessReadListWithFieldLabels sets it to true.
             detailFieldAccess.PopulateFieldLabels = false;
 
 
@@ -166,6 +167,32 @@
         ref Team[] ReturnValue,
         out ErrorMessage errMsg)
     {
+        return TeamAccessReadListCore(sLoginString, false, ref ReturnValue, out errMsg);
+    }
+
+    /// <summary>
+    /// Reads the same list as TeamAccessReadList, but with field label population switched on, for
+    /// callers that show the label of each team's Name.
+    /// </summary>
+    [WebMethod]
+    public bool TeamAccessReadListWithFieldLabels(
+        string sLoginString,
+        ref Team[] ReturnValue,
+        out ErrorMessage errMsg)
+    {
+        return TeamAccessReadListCore(sLoginString, true, ref ReturnValue, out errMsg);
+    }
+
+    /// <summary>
+    /// Does the work for both team list web methods, which differ only in populateFieldLabels. It
+    /// is not a web method itself, so it does not appear in the service contract.
+    /// </summary>
+    private bool TeamAccessReadListCore(
+        string sLoginString,
+        bool populateFieldLabels,
+        ref Team[] ReturnValue,
+        out ErrorMessage errMsg)
+    {
         bool success = true;
         errMsg = null;
 
@@ -175,7 +202,8 @@
             Valraria.Data.TeamAccess teamAccess = abm.CreateTeamAccess(sLoginString);
 
 
-            teamAccess.PopulateFieldLabels = false;
+            // Must be set before ReadList runs, so that the flag is in effect for the read.
+            teamAccess.PopulateFieldLabels = populateFieldLabels;
 
             // If ReadList throws, ReturnValue still holds the caller's array. Once the next line
             // runs it is replaced, so an MxException thrown later in the loop would leave a partly
